The table step of the add-data wizard always offers every visible class that has objects, in one long list. In a database with many classes the user has to scroll through all of them to find the few to check. The step should accept a search text, which its view can bind to, that narrows the offered classes to those whose name contains the text, ignoring case and surrounding blanks. Classes already checked must stay in the list and stay selected while the text changes, and the existing order must hold. With no text, the list is as it is today.

ListClassNames empties Classes, takes the classes that have objects and a visible object definition, and puts an item for each into Classes in descending ClassOrder. Nothing on the view model lets anyone narrow that result, so the list is as long as the database makes it. The order is by ClassOrder and not by name, so a user who knows the name still cannot jump to it; the whole list has to be read. For a step whose purpose is choosing classes, that is the obvious gap.

What I want is a text property, ClassFilter, next to the other bindable properties and in the same shape as SelectedRelation: a static property that gives the name, a backing field, an early return when the value is unchanged, and a call to OnPropertyChanged. The view still needs a text box bound to it, and that is separate work. Until then the text stays empty and the step offers the same list as now.

The simplest way would be to run ListClassNames again with a condition on the name. I reject that because the method creates new ClassItemViewModel objects. A class the user has checked would come back as a fresh item, probably unchecked, while SelectedClasses still holds the old one. UpdateSelectedClass probably removes an item by reference, so the stale entry could not be unchecked any more. It would also ask the database again on every keystroke. So the items have to be created once and kept, and only their presence in Classes may vary.

That calls for a second list, _allClasses, which holds every item ListClassNames creates, with its PropertyChanged subscription in place. Classes keeps its role as the collection the view shows and becomes the filtered part of _allClasses. The new list gets a field initialiser, so it exists before any constructor code can call ListClassNames. Both lists are emptied at the start of that method, so a repeated call does not pile up old items.

The next question is what to do with checked classes that do not match. Hiding them would be dangerous: the wizard builds its class definitions from SelectedClasses, so the user could add tables for a class that is nowhere on the screen. Unchecking them would be worse, because searching for a second class would drop the first. I therefore let a checked item pass the filter whatever its name is. The selection itself is never touched by the filter.

For updating Classes I prefer adjusting it in place over clearing and refilling it. If the view ties a row's selection state to IsChecked, removing a checked row for a moment might write the state back, and it would lose the scroll position in any case. The method walks _allClasses with an index into Classes. Since Classes is always an ordered part of _allClasses, an item that is already shown sits exactly at that index. A matching item is inserted there if it is missing, a non-matching one is removed if it is there, and the order follows from the walk.

Take three classes in the order House, Garage, Warehouse, with nothing checked. Today Classes holds all three and there is no way to change that. With the new property set to " house ", the text is trimmed, House stays at index 0 because the comparison ignores case, Garage is removed from index 1, and Warehouse, now at index 1, stays. Classes is then House, Warehouse. Setting the text back to an empty string inserts the same Garage object at index 1 again. If Garage had been checked first, " house " would leave all three in place.

A few edge cases follow. A null from a binding is stored as an empty string, and a text of blanks only counts as no filter. The property keeps the text as typed and trims only for the comparison, so a text box does not lose a space while the user is typing a name of two words. A class without a name is treated as having an empty one, so it shows without a filter and does not match any real text.

Unchecking a class that stays only because it was checked does not remove its row at once. It goes the next time the text changes. I choose this on purpose: a row that vanishes under the mouse the moment it is unchecked leaves no chance to undo a slip. The comparison uses ClassDef.Name, which is probably what the row displays; that should be checked against the item template when the text box is added.

A test should pin down that the unfiltered list has the same items in the same order as before, that the example above gives House and Warehouse, and that clearing the text brings back the identical Garage object in its old position. It should also check Garage, set a text that does not match it, and assert that it is still in Classes and in SelectedClasses, and that unchecking it afterwards takes it out of SelectedClasses. A last case should call ListClassNames again with a text set and expect the filtered list without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Wizard step for choosing what to add as an Intrasis table: the base table, classes, subclasses
  * or a relation. The constructor lists visible classes that have objects and relation definitions
- * that have object relations. Each class item's IsChecked change goes through
+ * that have object relations. ClassFilter narrows the shown classes by name, but never takes a
+ * checked class off the list. Each class item's IsChecked change goes through
  * ClassItemViewModel_PropertyChanged to UpdateSelectedClass. That method keeps SelectedClasses
  * current and, when exactly one class is selected, lists its subclasses with objects. Subclass
  * check changes feed SelectedSubClasses the same way. IdfDataType, together with these selections
@@ -66,11 +67,32 @@
         readonly string _idfPath;
         IdfDataType _idfDataType;
         readonly IDbSession _dbSession;
+        // Every class item in list order. Classes holds the part of it that ClassFilter lets
+        // through.
+        readonly List<ClassItemViewModel> _allClasses = new List<ClassItemViewModel>();
         public ObservableCollection<ClassItemViewModel> Classes { get; private set; }
         public ObservableCollection<SubClassItemViewModel> SubClasses { get; private set; }
         public ObservableCollection<ClassItemViewModel> SelectedClasses { get; set; }
         public ObservableCollection<SubClassItemViewModel> SelectedSubClasses { get; set; }
         public IList<RelationItemViewModel> Relations { get; set; }
+        public static string ClassFilterProperty { get { return "ClassFilter"; } }
+        string _classFilter = string.Empty;
+        /// <summary>
+        /// Text that a class name must contain for the class to be shown. Case and surrounding
+        /// blanks are ignored, and a blank text shows all classes. The selection is not affected.
+        /// </summary>
+        public string ClassFilter
+        {
+            get { return _classFilter; }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (_classFilter == newFilter) return;
+                _classFilter = newFilter;
+                ApplyClassFilter();
+                OnPropertyChanged(ClassFilterProperty);
+            }
+        }
         public static string SelectedRelationProperty { get { return "SelectedRelation"; } }
         RelationItemViewModel _selectedRelation;
         public RelationItemViewModel SelectedRelation
@@ -185,6 +207,7 @@
 
         public void ListClassNames()
         {
+            _allClasses.Clear();
             Classes.Clear();
             // Only classes with objects whose object definition is visible, listed in descending
             // ClassOrder.
@@ -195,8 +218,39 @@
                 // The subscription is what connects a user's check on this item to
                 // SelectedClasses.
                 ciVm.PropertyChanged += ClassItemViewModel_PropertyChanged;
-                Classes.Add(ciVm);
-            }
+                _allClasses.Add(ciVm);
+            }
+            ApplyClassFilter();
+        }
+
+        /// <summary>
+        /// Brings Classes in line with the filter in place, so that rows that stay are not removed
+        /// and added again. Classes is always an ordered part of _allClasses, so an item that is
+        /// already shown is found exactly at the current index.
+        /// </summary>
+        private void ApplyClassFilter()
+        {
+            var index = 0;
+            foreach (var ciVm in _allClasses)
+            {
+                var isShown = index < Classes.Count && Classes[index] == ciVm;
+                if (MatchesClassFilter(ciVm))
+                {
+                    if (!isShown)
+                        Classes.Insert(index, ciVm);
+                    index++;
+                }
+                else if (isShown)
+                    Classes.RemoveAt(index);
+            }
+        }
+
+        private bool MatchesClassFilter(ClassItemViewModel item)
+        {
+            // A checked class stays in the list, so that nothing is selected out of sight.
+            if (item.IsChecked) return true;
+            var name = item.ClassDef.Name ?? string.Empty;
+            return name.IndexOf(_classFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ClassItemViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
